The parameter tree has two ways to insert rows: creating a new group with its first parameter, and adding a parameter beside the focused one. Each repeats the same long sequence of steps, and the two have already drifted apart. A parameter created with a new group never gets its alias cell filled, while one added directly does. Neither path is safe against a failure partway through. The tree can stay frozen, and focus changes can stop rebinding the settings panel. Both insertions should build rows the same way and always restore the tree's state.

Today `RefreshParameterTree` and `AddParameterNode` are two near-copies of one routine. Both detach `OnFocusedNodeChanged` from `parametersTree.FocusedNodeChanged` and call `BeginUpdate`. Both build a `DeviceParameter` with `validateSettings`, `FindUniqueNameInTree` and `GetDeviceType`, append it and copy its fields into the column cells. Then both clear the selection and call `EndUpdate`. They blank `ValueEdit` with its `OnFilterToggled` handler detached. If the new parameter is numeric, they force `EnableCheck` on. Finally they move focus and the focused column, run `FilterTree(false)`, reattach the focus handler, call `BindNodeSettings` and open the editor. The only real difference is where the new rows go. The first appends a `DeviceParametersGroup` at the root with a parameter under it. The second appends the parameter under the focused node's parent.

Because the steps are copied by hand, the copies have drifted. `AddParameterNode` writes `deviceParameter.alias` into `aliasColumn`. `RefreshParameterTree` writes caption, name, expression, type and list, but never alias. So the first parameter of a new group shows an empty alias cell, while the object in its `Tag` probably holds whatever `validateSettings` put there. The cell and the object disagree until something rewrites the node. The editor routing in `OnGetCustomNodeCellEdit` treats both nodes the same way. Only the fill differs.

The second weakness is about state. Each path removes the focus handler and opens an update block, and only undoes both at the very end. Several calls run in between: `validateSettings`, `FindUniqueNameInTree`, `FindUniqueNodeName`, `AppendNode`, `SetNodeIndex`. If any of them throws, `EndUpdate` never runs and the tree stays in update mode. `OnFocusedNodeChanged` also stays detached for the life of the sheet, so later clicks in the tree would not rebind the settings for the focused row. The same holds on a smaller scale for `ValueEdit.EditValueChanged` and `EnableCheck.CheckedChanged`. Each is detached around a property assignment and reattached only if that assignment returns normally.

I want one insertion routine that both entry points share. It owns the handler bookkeeping, the update block and the filter reset, with every detach paired with a reattach in a `finally`. Each entry point only says which rows to create and which parameter node ends up focused. I'll call that routine `InsertNodes` and give it a `Func<TreeListNode>`. The callback runs inside the update block and returns the new parameter node. `System` is already imported, so `Func` needs nothing new. The structure inside the routine stays the same as today. Selection is cleared before `EndUpdate`, and focus, focused column and `FilterTree(false)` run while the focus handler is still detached. `BindNodeSettings` and `ShowEditor` run after it is reattached.

Row creation splits into two small builders. `CreateGroupNode(bool placeBeforeFocused)` keeps the group lines of `RefreshParameterTree` almost exactly as they are. The one change is that the test `sender == null` becomes the parameter, and the method returns the group node. `CreateParameterNode(TreeListNode parentNode)` keeps the parameter lines of `AddParameterNode`, which already write all six cells including alias. It appends to the parent it is given and returns the node. Since both paths now fill a parameter row through that one method, the alias gap closes by construction rather than by adding a missing line to one copy.

I considered simply adding the missing `aliasColumn` line to `RefreshParameterTree` and wrapping each method in its own try/finally. That fixes today's symptoms but keeps two forty-line copies. The next column or next filter rule would have to be added twice again, and the existing drift shows how that tends to go. Another option is to have `RefreshParameterTree` create the group and then call `AddParameterNode`. That doesn't work cleanly. `AddParameterNode` derives its parent from the focused node, and it would open its own update block and reset the filter a second time.

The public shape stays. `RefreshParameterTree(object, EventArgs)` and `AddParameterNode(object, EventArgs)` keep their signatures, so they can still serve as event handlers. Elsewhere in the sheet `RefreshParameterTree(null, EventArgs.Empty)` is called to insert a group before the focused top-level row. Passing `sender == null` through as `placeBeforeFocused` keeps that exact behaviour. `AddParameterNode` still repositions only when `sender == AddButton`.

Take a concrete case for the group path. Suppose the focused node is a parameter sitting under a root group at index 1, and `RefreshParameterTree(null, EventArgs.Empty)` runs. Now and afterwards, the anchor is that parent group, so the new group is moved to index 1 with a fresh parameter under it. Focus lands on that parameter's caption cell and the editor opens. Today the alias cell of that new parameter is left unset. With the shared builder it carries `deviceParameter.alias`, just as a parameter added through `AddParameterNode` does. That visible difference is intended and is the only one a user of either entry point should notice.

Take the failure case. Say `FindUniqueNameInTree` throws while a parameter is being added. Today the exception leaves `parametersTree` inside `BeginUpdate` and `OnFocusedNodeChanged` unsubscribed. With the new routine, the inner `finally` calls `EndUpdate` and the outer one reattaches the focus handler, then the exception propagates as before. Nothing is swallowed. `BindNodeSettings` and `ShowEditor` do not run for a failed insertion, which matches today, where they sit after the failing point too.

There is one ordering detail in `AddParameterNode`. Today the parent expression `parametersTree.FocusedNode == null ? null : parametersTree.FocusedNode.ParentNode` is evaluated after `FindUniqueNameInTree`. In the new shape it is evaluated just before `CreateParameterNode` runs that call. That is harmless as long as the name search does not move focus. It probably only reads node values, but that still has to be checked. The repositioning step still reads `parametersTree.FocusedNode` after the append, exactly as now, so if appending ever shifted focus the behaviour would be unchanged.

I leave one existing quirk alone because it is not part of this task. When the focused node is a group at the root, its `ParentNode` is null, so `AddParameterNode` appends the parameter at the root rather than inside that group. The callback preserves this.

The filter reset moves into its own method that takes the new parameter's `DevPrmsType`. The condition stays `list == DevPrmsType.NUMERIC && !EnableCheck.Checked`. Given `GetDeviceType`, that case arises only when none of the three checks is ticked, because a ticked `EnableCheck` already yields `NUMERIC` and the condition then fails on `!EnableCheck.Checked`. The method blanks `ValueEdit` and, when needed, ticks `EnableCheck`, each with its handler detached and reattached in a `finally`. The routine reads the type back from the returned node's `Tag`. That is safe because `CreateParameterNode` always stores the `DeviceParameter` there.

Tests should pin down a few things. After either entry point, the focused node's `Tag` is a `DeviceParameter`, and all six cells, including alias, match its fields. `RefreshParameterTree(null, …)` places the group at the index of the focused node's top-level ancestor, and `AddParameterNode` from `AddButton` places the parameter at the focused node's index. `OnFocusedNodeChanged` fires exactly once per user focus change after several insertions, so the handler is never doubled or lost. When a builder is made to throw, the tree accepts further updates afterwards and focus changes still rebind the settings panel.

@@ -111,12 +111,29 @@
 
         private void RefreshParameterTree(object sender, EventArgs e)
         {
-            parametersTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
-            parametersTree.BeginUpdate();
+            InsertNodes(() => CreateParameterNode(CreateGroupNode(sender == null)));
+        }
+
+        private void AddParameterNode(object sender, EventArgs e)
+        {
+            InsertNodes(() =>
+            {
+                TreeListNode parentNode = (parametersTree.FocusedNode == null) ? null : parametersTree.FocusedNode.ParentNode;
+                TreeListNode parameterNode = CreateParameterNode(parentNode);
+                if (sender == AddButton && parametersTree.FocusedNode != null)
+                {
+                    parametersTree.SetNodeIndex(parameterNode, parametersTree.GetNodeIndex(parametersTree.FocusedNode));
+                }
+                return parameterNode;
+            });
+        }
+
+        private TreeListNode CreateGroupNode(bool placeBeforeFocused)
+        {
             DeviceParametersGroup group = new DeviceParametersGroup();
             group.name = FindUniqueNodeName();
             TreeListNode groupNode = parametersTree.AppendNode(group, null);
-            if (sender == null && parametersTree.FocusedNode != null)
+            if (placeBeforeFocused && parametersTree.FocusedNode != null)
             {
                 TreeListNode anchorNode = parametersTree.FocusedNode.ParentNode ?? parametersTree.FocusedNode;
                 parametersTree.SetNodeIndex(groupNode, parametersTree.GetNodeIndex(anchorNode));
@@ -124,50 +141,16 @@
             groupNode.Tag = group;
             groupNode.SetValue(captionColumn, group.caption);
             groupNode.SetValue(nameColumn, group.name);
+            return groupNode;
+        }
+
+        private TreeListNode CreateParameterNode(TreeListNode parentNode)
+        {
             DeviceParameter deviceParameter = new DeviceParameter();
             deviceParameter.validateSettings();
             deviceParameter.name = FindUniqueNameInTree();
             deviceParameter.list = GetDeviceType();
-            TreeListNode parameterNode = parametersTree.AppendNode(deviceParameter, groupNode);
-            parameterNode.Tag = deviceParameter;
-            parameterNode.SetValue(captionColumn, deviceParameter.caption);
-            parameterNode.SetValue(nameColumn, deviceParameter.name);
-            parameterNode.SetValue(expressionColumn, deviceParameter.expression);
-            parameterNode.SetValue(typeColumn, deviceParameter.type);
-            parameterNode.SetValue(listColumn, deviceParameter.list);
-            parametersTree.Selection.Clear();
-            parametersTree.EndUpdate();
-            ValueEdit.EditValueChanged -= new EventHandler(OnFilterToggled);
-            ValueEdit.Text = string.Empty;
-            ValueEdit.EditValueChanged += new EventHandler(OnFilterToggled);
-            if (deviceParameter.list == DevPrmsType.NUMERIC && !EnableCheck.Checked)
-            {
-                EnableCheck.CheckedChanged -= new EventHandler(OnFilterToggled);
-                EnableCheck.Checked = true;
-                EnableCheck.CheckedChanged += new EventHandler(OnFilterToggled);
-            }
-            parametersTree.FocusedNode = parameterNode;
-            parametersTree.FocusedColumn = captionColumn;
-            FilterTree(false);
-            parametersTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
-            BindNodeSettings();
-            parametersTree.ShowEditor();
-        }
-
-        private void AddParameterNode(object sender, EventArgs e)
-        {
-            parametersTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
-            TreeList treeList = parametersTree;
-            treeList.BeginUpdate();
-            DeviceParameter deviceParameter = new DeviceParameter();
-            deviceParameter.validateSettings();
-            deviceParameter.name = FindUniqueNameInTree();
-            deviceParameter.list = GetDeviceType();
-            TreeListNode treeListNode = parametersTree.AppendNode(deviceParameter, (parametersTree.FocusedNode == null) ? null : parametersTree.FocusedNode.ParentNode);
-            if (sender == AddButton && parametersTree.FocusedNode != null)
-            {
-                parametersTree.SetNodeIndex(treeListNode, parametersTree.GetNodeIndex(parametersTree.FocusedNode));
-            }
+            TreeListNode treeListNode = parametersTree.AppendNode(deviceParameter, parentNode);
             treeListNode.Tag = deviceParameter;
             treeListNode.SetValue(captionColumn, deviceParameter.caption);
             treeListNode.SetValue(nameColumn, deviceParameter.name);
@@ -175,23 +158,61 @@
             treeListNode.SetValue(typeColumn, deviceParameter.type);
             treeListNode.SetValue(listColumn, deviceParameter.list);
             treeListNode.SetValue(aliasColumn, deviceParameter.alias);
-            parametersTree.Selection.Clear();
-            parametersTree.EndUpdate();
-            ValueEdit.EditValueChanged -= new EventHandler(OnFilterToggled);
-            ValueEdit.Text = string.Empty;
-            ValueEdit.EditValueChanged += new EventHandler(OnFilterToggled);
-            if (deviceParameter.list == DevPrmsType.NUMERIC && !EnableCheck.Checked)
-            {
-                EnableCheck.CheckedChanged -= new EventHandler(OnFilterToggled);
-                EnableCheck.Checked = true;
-                EnableCheck.CheckedChanged += new EventHandler(OnFilterToggled);
-            }
-            parametersTree.FocusedNode = treeListNode;
-            parametersTree.FocusedColumn = captionColumn;
-            FilterTree(false);
-            parametersTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
+            return treeListNode;
+        }
+
+        private void InsertNodes(Func<TreeListNode> createNodes)
+        {
+            parametersTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
+            try
+            {
+                TreeListNode parameterNode;
+                parametersTree.BeginUpdate();
+                try
+                {
+                    parameterNode = createNodes();
+                    parametersTree.Selection.Clear();
+                }
+                finally
+                {
+                    parametersTree.EndUpdate();
+                }
+                ResetFilterForNewParameter(((DeviceParameter)parameterNode.Tag).list);
+                parametersTree.FocusedNode = parameterNode;
+                parametersTree.FocusedColumn = captionColumn;
+                FilterTree(false);
+            }
+            finally
+            {
+                parametersTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
+            }
             BindNodeSettings();
             parametersTree.ShowEditor();
         }
+
+        private void ResetFilterForNewParameter(DevPrmsType list)
+        {
+            ValueEdit.EditValueChanged -= new EventHandler(OnFilterToggled);
+            try
+            {
+                ValueEdit.Text = string.Empty;
+            }
+            finally
+            {
+                ValueEdit.EditValueChanged += new EventHandler(OnFilterToggled);
+            }
+            if (list == DevPrmsType.NUMERIC && !EnableCheck.Checked)
+            {
+                EnableCheck.CheckedChanged -= new EventHandler(OnFilterToggled);
+                try
+                {
+                    EnableCheck.Checked = true;
+                }
+                finally
+                {
+                    EnableCheck.CheckedChanged += new EventHandler(OnFilterToggled);
+                }
+            }
+        }
     }
 }
